Notification popups that are open at the same time all land on exactly the same spot in the bottom-right corner, so the newest one hides the others and their title, message and details link cannot be read or clicked. Open popups should be visible side by side: stacked upwards from the corner with a small gap, continuing further left when the height runs out. A popup should stay where it appeared, and a place left by a closed one should be used again. The corner should also be right when the taskbar sits at the left or top.

The popup is placed in PopuWin_Loaded. It takes the width and height of the work area, subtracts the actual width and height of the window, and writes the results to Left and Top. Nothing in that calculation depends on any other popup. Every instance therefore computes the same two numbers, and since the windows are all meant to be the same size, each new one covers the previous one completely.

This would be harmless if only one popup could be open, but the class is built for several. Count tracks how many are open, and the remarks on StartPopu describe a limit of three for counted requests, plus uncounted requests that show regardless. The product data code creates a new NotificationPopu for each event and calls StartPopu with true, so a few events close together give several separate windows, up to that limit.

The example in the present remarks makes it concrete. With a 1920 by 1040 work area starting at the origin and a 380 by 190 window, the first popup gets Left 1540 and Top 850. The second and third also get 1540 and 850. The user sees one window, and the two beneath it run down their ten seconds without being readable unless the one on top goes away first.

There is a second weakness in the same two assignments. They treat the width and height of the work area as if they were its right and bottom edges, which only holds when the area starts at zero. With a 60 unit taskbar on the left of a 1920 wide screen, the area starts at 60 and is 1860 wide, so the present code puts Left at 1480 and leaves a 60 unit strip free on the right. Once I lay windows out from the corner, the corner has to be the real one, so I use Right and Bottom of the rectangle.

My approach is to give each open popup a numbered slot. Slot zero is the corner, and each following slot sits one window height plus a gap of 10 higher. For the same example the first popup stays at 1540 and 850, the second goes to Top 650 and the third to Top 450, all with Left 1540. A single popup on an ordinary work area starting at the origin therefore appears exactly where it does today.

Count looks tempting as the slot number, since it is already there and already shared, but it is only a number of open windows. Suppose three are open and the first closes: Count drops to 2, the next popup raises it to 3, and a position derived from it would be the third place, which is still occupied, while the corner is empty. I need to know which places are taken, not how many, so a shared list holds the popup in each slot and null where one has closed.

The other option is to let the remaining popups slide down whenever a lower one closes. I decide against it because it moves windows the user may be reading or about to click. The details link closes its popup on mouse down, so the next window would drop right under the pointer, and the second press of a double click would open a notification nobody chose. Fixed places avoid that, at the price of a temporary hole that the next popup fills.

TakeSlot runs when the window has loaded, because the actual size is known there and the position is set there anyway. It looks for the lowest null entry and appends to the list only if there is none. It first checks whether this popup already holds a slot, since WPF can raise Loaded more than once for the same element, and a second entry for one window would block a place until it closed.

The slot is given back in PopuWin_Closed, next to the line that lowers Count. That handler belongs to the window's Closed event, so it does not matter whether the timer, the link or the title bar closed it. A popup that closes without ever having loaded is simply not in the list, and LeaveSlot returns without doing anything. Null entries at the end are trimmed, so the list is empty again once every popup is gone and the static field keeps no closed window alive.

Uncounted requests can go past three, so the column can fill up. The number of rows is how many windows with their gaps fit in the height: for 1040 that is 1050 divided by 200, so five rows, the top one at 50. The sixth popup starts a new column with Left 1150 and Top 850. If the columns run out as well, the numbering wraps back to the first one, because a covered popup is still better than one outside the screen.

On a work area too small for even one window the division gives zero, which would make the remainder calculation fail. Both the row and column counts are therefore held at one or more. In that case popups overlap as they do now, which is the best such an area allows.

The position calculation is a static function of slot, area and size, with no window access in it. That keeps the Loaded handler short and keeps all the arithmetic in one place. The list itself needs no lock as long as all popups live on one UI thread, which is probably so, given that Count is raised and lowered without one too.

What counts as an open popup and when a request is refused stay as they are: the decrement and its clamp are untouched, and in StartPopu only the remarks change. They use the word slot for a unit of Count, as do the remarks on the Closed handler, and that would now be confused with a place on screen. I reword both, and bring the overview at the top and the remarks on the Loaded handler in line with the new placement.

A test should pin the coordinates for slots zero, one, two and five on the 1920 by 1040 area, and the corner on an area that starts at 60, where Left must be 1540. By hand I would open three popups, close the middle one, check that the other two stay put, and check that the next one lands in the gap at Top 650. Closing them all and opening one more should bring it back to the corner.

@@ -3,7 +3,8 @@
  * code from a title row, a trimmed message and a bottom row holding a popup-setting checkbox and a
  * details link. StartPopu gates each request on the group's popuWindow setting and a static Count
  * of at most three counted popups, then InitData fills the controls, hooks Loaded and shows the
- * window. Loaded places it and starts a ten-second close timer that pauses while the mouse is over
+ * window. Loaded gives it a free screen slot, stacked upwards from the corner so that open popups
+ * do not cover each other, and starts a ten-second close timer that pauses while the mouse is over
  * the window. Clicking the link, or the message for positive group types, closes the popup and
  * routes through DoClick.
  */
@@ -13,6 +14,7 @@
 using Privotec.UI;
 using Privotec.UI.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,6 +37,16 @@
         /// counts popups currently open; counted requests are refused once it reaches 3.
         /// </summary>
         public static int Count = 0;
+        /// <summary>
+        /// Screen slots of the open popups, shared by every instance. The index is the slot number,
+        /// starting with 0 in the corner; null marks a slot whose popup has closed and which the
+        /// next popup takes. Used only from window events, which run on the UI thread.
+        /// </summary>
+        private static readonly List<NotificationPopu> Slots = new List<NotificationPopu>();
+        /// <summary>
+        /// Free space between neighbouring slots, both upwards and sideways.
+        /// </summary>
+        private const double SlotGap = 10;
         /// <summary>
         /// Auto-close timer: started when the window loads, stopped while the mouse is over the
         /// window and on every close path, so an untouched popup closes after ten seconds.
@@ -177,10 +189,12 @@
         }
 
         /// <summary>
-        /// Frees a slot for StartPopu; the clamp keeps Count at zero or above.
+        /// Gives the screen slot back and lowers Count, so that StartPopu can accept another
+        /// counted popup; the clamp keeps Count at zero or above.
         /// </summary>
         private void PopuWin_Closed(object sender, EventArgs e)
         {
+            LeaveSlot();
             Count--;
             if (Count < 0)
             {
@@ -189,19 +203,20 @@
         }
 
         /// <summary>
-        /// Runs after layout so ActualWidth and ActualHeight are known. For example, a 1920 by 1040
-        /// work area and the 380 by 190 window give Left 1540 and Top 850. Starting the timer here
-        /// makes the ten seconds count from when the popup is shown.
+        /// Runs after layout so ActualWidth and ActualHeight are known, which the slot position
+        /// depends on. Starting the timer here makes the ten seconds count from when the popup is
+        /// shown.
         /// </summary>
         private void PopuWin_Loaded(object sender, RoutedEventArgs e)
         {
             PopuWin.SetTitleContent(NotificationTypeManager.Instance.GetKeyName(_data.GropuType));
             //获取工作区尺寸
-            double width_r = SystemParameters.WorkArea.Width;
-            double height_r = SystemParameters.WorkArea.Height;
-
-            PopuWin.Left = width_r - PopuWin.ActualWidth;
-            PopuWin.Top = height_r - PopuWin.ActualHeight;
+            Rect area = SystemParameters.WorkArea;
+            Size size = new Size(PopuWin.ActualWidth, PopuWin.ActualHeight);
+
+            Point position = GetSlotPosition(TakeSlot(), area, size);
+            PopuWin.Left = position.X;
+            PopuWin.Top = position.Y;
             _hideTimer.Start();
         }
 
@@ -238,12 +253,87 @@
         }
         #endregion
 
+        #region 弹窗排列
+
+        /// <summary>
+        /// Puts this popup into the lowest free slot and returns the slot number. The popup keeps
+        /// that slot until it closes, so an open popup never moves under the mouse.
+        /// </summary>
+        private int TakeSlot()
+        {
+            // Loaded can be raised again for the same window, which must not take a second slot.
+            int slot = Slots.IndexOf(this);
+            if (slot >= 0)
+            {
+                return slot;
+            }
+
+            slot = Slots.IndexOf(null);
+            if (slot >= 0)
+            {
+                Slots[slot] = this;
+                return slot;
+            }
+
+            Slots.Add(this);
+            return Slots.Count - 1;
+        }
+
+        /// <summary>
+        /// Marks this popup's slot as free. The other popups keep their numbers; only free slots at
+        /// the end of the list are dropped, so the list is empty once every popup has closed.
+        /// </summary>
+        private void LeaveSlot()
+        {
+            int slot = Slots.IndexOf(this);
+            // A window closed before it was loaded never had a slot.
+            if (slot < 0)
+            {
+                return;
+            }
+
+            Slots[slot] = null;
+            while (Slots.Count > 0 && Slots[Slots.Count - 1] == null)
+            {
+                Slots.RemoveAt(Slots.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Upper left corner of the window in the given slot. Slots run upwards from the
+        /// bottom-right corner and go on in the next column to the left when the height is used up.
+        /// For example, a 1920 by 1040 work area at the origin and a 380 by 190 window give
+        /// 1540, 850 for slot 0, 1540, 650 for slot 1 and 1150, 850 for slot 5.
+        /// </summary>
+        private static Point GetSlotPosition(int slot, Rect area, Size size)
+        {
+            double stepX = size.Width + SlotGap;
+            double stepY = size.Height + SlotGap;
+
+            // The last window of a row or column needs no gap behind it, so one gap is added to
+            // the available space. At least one row and column remain on a very small work area.
+            int rows = Math.Max(1, (int)((area.Height + SlotGap) / stepY));
+            int columns = Math.Max(1, (int)((area.Width + SlotGap) / stepX));
+
+            // When every column is full the numbering starts over at the first one, because a
+            // covered popup is better than one outside the screen.
+            int row = slot % rows;
+            int column = (slot / rows) % columns;
+
+            // Right and Bottom include the offset of a taskbar at the left or top edge.
+            double left = area.Right - size.Width - column * stepX;
+            double top = area.Bottom - size.Height - row * stepY;
+            return new Point(left, top);
+        }
+        #endregion
+
         #region 公共方法
 
         /// <summary>
         /// The three-popup limit and the popuWindow setting apply only when IsCount is true. With
-        /// IsCount false the popup always shows but still raises Count, taking a slot; for example,
-        /// Count 3 with IsCount false gives Count 4 and a shown popup.
+        /// IsCount false the popup always shows but still raises Count; for example, Count 3 with
+        /// IsCount false gives Count 4 and a shown popup. Count only limits the number of popups;
+        /// where each one appears is decided by its screen slot when the window loads.
         /// </summary>
         public void StartPopu(NotifyData data, bool IsCount = true)
         {
